The conversations feature has almost no shared wording. This class holds only three conversation texts: subject required, subject length and participant selection. Everything else a messaging screen needs is missing:

- titles, placeholders and empty states
- send, load, leave and delete outcomes
- confirmation prompts
- list-item and refresh identifiers
- a notification id and channel that stay apart from GPS tracking

Without these, screens probably hard-code English text or reuse unrelated constants. Messaging should get one complete, consistent set of texts and identifiers here, like punching, PTO and timecards already have.

The class exists so every screen reads its wording from one place. For punching, PTO and timecards that already holds: identifiers sit in the DROP_ group, prompts for delete, activate and deactivate pair with success and failure messages, and the dashboard refresh message is MSG_REFRESH. Conversations get far less. CONVERSATION_SUBJECT_REQUIRED, CONVERSATION_SUBJECT_LENGTH_VALIDATION ("Subject should not exceed 150 characters.") and CONVERSATION_SELECT_USERS_VALIDATION cover only the new-conversation form. Nothing covers reading, sending, leaving or deleting a conversation, or being notified of a new message. Whatever code draws those screens is probably either hard-coding English or borrowing the nearest constant that happens to fit.

The main addition goes right under the three existing conversation constants. It adds:

- a required-message check and a message-length check;
- a participant limit;
- titles and placeholders;
- empty states for the list, the thread and a participant search;
- short labels such as Send, Reply, Leave, Edit and Copy, without closing punctuation;
- send-status lines and load failures;
- prompt, success and failure triples for leaving a conversation, deleting it, deleting a message and managing participants.

I group the triples so that each prompt is followed by its own outcomes. The class already pairs prompts with outcomes for delete, activate and deactivate, though there the three prompts come after all six outcomes instead of each prompt following its own.

The limits need the same care the class already asks for elsewhere. The class states that a length written into a message enforces nothing, and that the check using it has to change with it. The new 2000-character message limit, the 25-participant limit and the 10 MB attachment limit are wording only as well. I say so in a comment beside them rather than leaving a reader to assume the constants constrain anything. I considered adding integer constants for these limits so the text and the check could share them. But a const string in this class cannot be built from an int, so the message would still repeat the number as text. Two sources that look linked but are not would be worse than the one plain warning the class already uses.

Identifiers are the part that needs precision, because they are compared as strings rather than shown. Three new values join the DROP_ group after EMPLOYEE_PUNCH_MAP: DROP_CONVERSATION ("ConversationItem"), DROP_CONVERSATION_MESSAGE ("ConversationMessageItem") and DROP_CONVERSATION_PARTICIPANT ("ConversationParticipantItem"). I chose the values so that no one is a prefix of another. "ConversationItem" and "ConversationMessageItem" part ways at the thirteenth character, I against M. A StartsWith test on one can therefore never pick up another. The comment says so, so a later rename does not quietly introduce an overlap.

The refresh messages follow the same rule. MSG_REFRESH is "RefreshDashboard". I add MSG_REFRESH_CONVERSATIONS as "RefreshConversations" and MSG_CONVERSATION_MESSAGE_RECEIVED as "ConversationMessageReceived". Suppose a subscriber compares an incoming name against MSG_REFRESH. Today it only ever receives "RefreshDashboard". After the change, a conversation update arrives as "RefreshConversations", which is unequal to "RefreshDashboard" under ordinal comparison, so the dashboard does not reload on every message. In the other direction, a conversation list listening for "RefreshConversations" ignores dashboard refreshes.

Notifications are the second identifier concern. GPS_BREADCRUMB_NOTIFICATION_ID is 10000, and the ongoing tracking notification probably posts under it. If a new-message notification reused that number, posting it would replace the "Punched In" tracking notification, and the user would lose the only sign that tracking is running. CONVERSATION_NOTIFICATION_ID is therefore 10001, and its comment states why it must stay different from 10000.

The channel needs the same separation. The existing channel id, name and description describe GPS tracking. I add a separate set, MESSAGES_NOTIFICATION_CHANNEL_ID, _NAME and _DESCRIPTION, after LOCATION_TRACKING_NOT_STARTED. Then a user who silences messages in the device settings does not also silence tracking. The new channel id is an identifier, and I keep its value free of any brand name. Once a channel id has been registered on a device, changing it creates a new channel instead of renaming the old one. So this value has to be right the first time, and the comment says only the name and description are display text. I also add a notification title and a grouped-notification text. The comment notes that the grouped text carries no count, so nobody expects one to be filled in.

A few messages belong next to existing siblings rather than in the conversation block, because that is where someone hunting for them will look:

- The draft-discard prompt, TEXT_DISCARD_MESSAGE, joins TEXT_DISCARD and the two unsaved-change prompts. The comment above them says "The three prompts from here are worded as yes-or-no questions", which would become false, so I change it to four and name what the fourth guards.
- The removed-from-conversation text goes beside TEXT_ACCESS_REMOVED. That message ends by telling the reader to contact their manager, which does not fit someone dropped from a chat by another participant. The new text says only that they are no longer a participant. A companion covers a conversation that was deleted while open.
- A messaging-disabled text sits beside FEATURE_RESTRICTED. That one blames the account status, which is the wrong cause when the company simply turned messaging off.
- An attachment-upload failure and a size-limit message sit beside TEXT_DELETE_ATTACHMENT_CONFIRM, since conversations are the likely first place files are sent from the phone.
- One more "on browser" item goes at the end of the dropdown option list, for the messaging settings that stay web-only.

Two comparison traps deserve a mention. CONVERSATION_SENT is "Sent", while EMAIL_SEND_SUCCESS is a full sentence. Code that tests whether a message went out should compare against the status constant, not the email one. CONVERSATION_SEND_FAILED ends with "Tap to retry." That wording only fits where the status line itself responds to a tap, the same constraint the class already records for LOCATION_DENIED_WARN. I do not reuse TEXT_RETRY, because its all-capitals form is a button label, not a sentence fragment.

Nothing existing changes value. Every current constant keeps its name and text, and the only existing line whose wording changes is the prompt-count comment. Because all members are const, any assembly that starts using the new names picks them up on its next build. Assemblies that do not use them are unaffected either way. The localized-key group is left alone. Those keys must match entries in resource files, and adding keys without those entries would make lookups fail, so the new texts are plain English like the rest of the class.

A test should pin down the things that are identifiers rather than wording:

- CONVERSATION_NOTIFICATION_ID is not equal to GPS_BREADCRUMB_NOTIFICATION_ID.
- MESSAGES_NOTIFICATION_CHANNEL_ID is not equal to NOTIFICATION_CHANNEL_ID.
- MSG_REFRESH_CONVERSATIONS is not equal to MSG_REFRESH.
- No DROP_CONVERSATION value starts with another.
- The stated limits (2000 characters, 25 participants, 10 MB) match the numbers the validation code actually enforces once it exists.

The last check is the one most likely to drift.

@@ -82,11 +82,13 @@
         /// </summary>
         public const string TEXT_DATE = "1/1/1900";
         /// <summary>
-        /// The three prompts from here are worded as yes-or-no questions.
+        /// The four prompts from here are worded as yes-or-no questions; the last one guards a
+        /// conversation message that has been typed but not sent.
         /// </summary>
         public const string TEXT_DISCARD = "Your changes have not been saved. Are you sure you want to discard them?";
         public const string TEXT_UNSAVED_BACK = "Your unsaved changes will be lost if you go back. Are you sure?";
         public const string TEXT_UNSAVED_JOIN_USING_QRCODE = "If you go back, you will have to rescan a QR Code provided by an admin or manager to join using QR Code again. Continue?";
+        public const string TEXT_DISCARD_MESSAGE = "Your message has not been sent. Are you sure you want to discard it?";
         /// <summary>
         /// APP_VALIDATION and APP_VALIDATION_TITLE form a message and title pair.
         /// </summary>
@@ -177,6 +179,11 @@
         /// </summary>
         public const string DATE_TIME_FORMAT = "MM/dd/yyyy h:mm tt";
         public const string FEATURE_RESTRICTED = "Due to your account status, usage of this feature is disabled.";
+        /// <summary>
+        /// Shown when the company has turned messaging off, as opposed to FEATURE_RESTRICTED, which
+        /// points to the account status.
+        /// </summary>
+        public const string TEXT_MESSAGING_DISABLED = "Messaging is disabled. Please contact your administrator for more information.";
         /// <summary>
         /// FIRST_PAY_PERIOD and the three TEXT_ constants after it are help sentences for the
         /// pay-period, rounding and week settings.
@@ -212,6 +219,12 @@
              "Your admin password will be required to exit kiosk mode.";
         public const string TEXT_PERMISSION = "Permission";
         public const string TEXT_ACCESS_REMOVED = "Oops! It looks like your access to this item has been removed. If you think this is a mistake or need assistance, please contact your manager.";
+        /// <summary>
+        /// Shown in place of a conversation the reader was removed from or that was deleted while
+        /// it was open; unlike TEXT_ACCESS_REMOVED neither text points to a manager.
+        /// </summary>
+        public const string TEXT_CONVERSATION_ACCESS_REMOVED = "You are no longer a participant in this conversation.";
+        public const string TEXT_CONVERSATION_NOT_FOUND = "This conversation is no longer available.";
         public const string TEXT_LOGOUT_CONFIRM = "Sign out of the app?";
         public const string TEXT_SETTINGS_FAILURE = "Unable to fetch account settings. Please try logging in again.";
         public const string TEXT_END_TIME_VALIDATION = "End time should be greater than start time.";
@@ -301,6 +314,14 @@
         public const string DROP_NOTIFY_LOCATION = "NotifyMsgLocation";
         public const string DROP_PROJECT_COSTING_ITEM = "DropDown ProjectCosting Item";
         public const string EMPLOYEE_PUNCH_MAP= "EmplyeePunchMap";
+        /// <summary>
+        /// Identifiers for conversation list, message and participant items. No value is a prefix
+        /// of another, so a StartsWith check on one never picks up the others; keep it that way
+        /// when renaming.
+        /// </summary>
+        public const string DROP_CONVERSATION = "ConversationItem";
+        public const string DROP_CONVERSATION_MESSAGE = "ConversationMessageItem";
+        public const string DROP_CONVERSATION_PARTICIPANT = "ConversationParticipantItem";
         public const string TEXT_MORE = "More";
         public const string TEXT_LESS = "Less";
         public const string TEXT_DURATION_VALIDATION = "Enter valid hours value.";
@@ -309,6 +330,13 @@
         /// Equal to TEXT_REFRESH_DASHBOARD.
         /// </summary>
         public const string MSG_REFRESH = "RefreshDashboard";
+
+        /// <summary>
+        /// Message names for conversation updates. Both differ from MSG_REFRESH, so a subscriber to
+        /// the dashboard refresh is not woken by a new conversation message, and the reverse.
+        /// </summary>
+        public const string MSG_REFRESH_CONVERSATIONS = "RefreshConversations";
+        public const string MSG_CONVERSATION_MESSAGE_RECEIVED = "ConversationMessageReceived";
 
         /// <summary>
         /// TEXT_SIGNUP_REASON_ABBR is a shortened title-case form of this question.
@@ -319,14 +347,94 @@
         public const string SIGNUP_REASON_LENGTH_VALIDATION = "Sign-up reason should not exceed 1000 characters.";
         public const string SIGNUP_REASON_REQUIRED = "Sign-up reason is required.";
 
+        /// <summary>
+        /// Conversation texts, from here to CONVERSATION_MARK_READ_FAILURE. The first three cover
+        /// the new-conversation form.
+        /// </summary>
         public const string CONVERSATION_SUBJECT_REQUIRED = "Subject is required.";
         public const string CONVERSATION_SUBJECT_LENGTH_VALIDATION = "Subject should not exceed 150 characters.";
         public const string CONVERSATION_SELECT_USERS_VALIDATION = "Please select at least one participant.";
+        /// <summary>
+        /// Like the other limits in this class, the 2000-character and 25-participant limits are
+        /// stated only in these texts and have to change together with the checks that use them.
+        /// </summary>
+        public const string CONVERSATION_MESSAGE_REQUIRED = "Message is required.";
+        public const string CONVERSATION_MESSAGE_LENGTH_VALIDATION = "Message should not exceed 2000 characters.";
+        public const string CONVERSATION_PARTICIPANT_LIMIT_VALIDATION = "A conversation can have at most 25 participants.";
+        public const string CONVERSATION_TITLE = "Conversations";
+        public const string CONVERSATION_NEW_TITLE = "New Conversation";
+        public const string CONVERSATION_PARTICIPANTS_TITLE = "Participants";
+        public const string CONVERSATION_SUBJECT_PLACEHOLDER = "Subject";
+        public const string CONVERSATION_MESSAGE_PLACEHOLDER = "Type a message...";
+        public const string CONVERSATION_SEARCH_PLACEHOLDER = "Search conversations";
+        public const string CONVERSATION_EMPTY = "No conversations yet.";
+        public const string CONVERSATION_NO_MESSAGES = "No messages in this conversation yet.";
+        public const string CONVERSATION_NO_SEARCH_RESULTS = "No conversations match your search.";
+        public const string CONVERSATION_NO_PARTICIPANTS_FOUND = "No participants found.";
+        /// <summary>
+        /// Short labels with no closing punctuation, unlike the sentence-style conversation
+        /// messages around them.
+        /// </summary>
+        public const string TEXT_SEND = "Send";
+        public const string TEXT_REPLY = "Reply";
+        public const string TEXT_LEAVE = "Leave";
+        public const string TEXT_EDIT = "Edit";
+        public const string TEXT_COPY = "Copy";
+        public const string TEXT_ADD_PARTICIPANTS = "Add Participants";
+        public const string TEXT_MARK_ALL_READ = "Mark All Read";
+        public const string CONVERSATION_LOAD_EARLIER = "Load earlier messages";
+        /// <summary>
+        /// Labels shown on or above individual messages. CONVERSATION_YOU stands in for the
+        /// reader's own name as sender; CONVERSATION_SEEN_BY is followed by the reader names,
+        /// which are not part of the text.
+        /// </summary>
+        public const string CONVERSATION_YOU = "You";
+        public const string CONVERSATION_UNREAD_DIVIDER = "New Messages";
+        public const string CONVERSATION_SEEN_BY = "Seen by";
+        public const string CONVERSATION_MESSAGE_EDITED = "Edited";
+        public const string CONVERSATION_MESSAGE_DELETED = "This message was deleted.";
+        public const string CONVERSATION_COPIED = "Message copied.";
+        /// <summary>
+        /// Status lines for an outgoing message, in the order it passes through them. The failure
+        /// text asks the user to tap, so it fits only where the status line itself responds to a
+        /// tap.
+        /// </summary>
+        public const string CONVERSATION_SENDING = "Sending...";
+        public const string CONVERSATION_SENT = "Sent";
+        public const string CONVERSATION_SEND_FAILED = "Message not sent. Tap to retry.";
+        public const string CONVERSATION_LOAD_FAILED = "Unable to load conversations. Please try again later.";
+        public const string CONVERSATION_MESSAGES_LOAD_FAILED = "Unable to load messages. Please try again later.";
+        public const string CONVERSATION_CREATE_SUCCESS = "Conversation created successfully.";
+        public const string CONVERSATION_CREATE_FAILED = "Unable to create conversation. Please try again later.";
+        public const string CONVERSATION_SUBJECT_UPDATED = "Subject updated successfully.";
+        /// <summary>
+        /// Each prompt below is followed by the success and failure messages for the same action.
+        /// </summary>
+        public const string CONVERSATION_LEAVE_PROMPT = "Are you sure you want to leave this conversation? You will no longer receive its messages.";
+        public const string CONVERSATION_LEAVE_SUCCESS = "You have left the conversation.";
+        public const string CONVERSATION_LEAVE_FAILURE = "Unable to leave this conversation.";
+        public const string CONVERSATION_DELETE_PROMPT = "Are you sure you want to delete this conversation for all participants?";
+        public const string CONVERSATION_DELETE_SUCCESS = "Conversation deleted successfully.";
+        public const string CONVERSATION_DELETE_FAILURE = "Unable to delete this conversation.";
+        public const string CONVERSATION_DELETE_MESSAGE_PROMPT = "Are you sure you want to delete this message?";
+        public const string CONVERSATION_DELETE_MESSAGE_SUCCESS = "Message deleted successfully.";
+        public const string CONVERSATION_DELETE_MESSAGE_FAILURE = "Unable to delete this message.";
+        public const string CONVERSATION_REMOVE_PARTICIPANT_PROMPT = "Are you sure you want to remove this participant from the conversation?";
+        public const string CONVERSATION_PARTICIPANT_REMOVED = "Participant removed successfully.";
+        public const string CONVERSATION_PARTICIPANT_UPDATE_FAILURE = "Unable to update participants. Please try again later.";
+        public const string CONVERSATION_PARTICIPANTS_ADDED = "Participants added successfully.";
+        public const string CONVERSATION_EDIT_MESSAGE_FAILURE = "Unable to edit this message.";
+        public const string CONVERSATION_MARK_READ_FAILURE = "Unable to mark messages as read.";
 
         public const string TEXT_APP_SUBSET_TITLE = "More features at ZenlaNor.com!";
         public const string TEXT_APP_SUBSET_MESSAGE = "Visit our website at ZenlaNor.com for even more features.\n\nWe are constantly adding new features to our app to make it more useful!";
         public const string TEXT_GOTOSITE = "Go To Site";
         public const int GPS_BREADCRUMB_NOTIFICATION_ID = 10000;
+        /// <summary>
+        /// Must differ from GPS_BREADCRUMB_NOTIFICATION_ID, so posting a message notification does
+        /// not replace the ongoing GPS tracking notification.
+        /// </summary>
+        public const int CONVERSATION_NOTIFICATION_ID = 10001;
         /// <summary>
         /// The channel id is an identifier string, while the name and description after it are
         /// display sentences; changing one does not affect the others.
@@ -338,6 +446,22 @@
         public const string GPS_TRACKING_NOTIFICATION_TEXT = "GPS tracking enabled";
         public const string LOCATION_TRACKING_NOT_STARTED = "Punched In, but unable to start GPS Tracking. Please go to your device's location settings and ensure permission is granted to ZenlaNor and re-open app.";
 
+        /// <summary>
+        /// A separate channel for conversation messages, so turning it off in the device settings
+        /// leaves the GPS tracking channel untouched. As with NOTIFICATION_CHANNEL_ID, the id is an
+        /// identifier that a device keeps once registered; only the name and description are
+        /// display text.
+        /// </summary>
+        public const string MESSAGES_NOTIFICATION_CHANNEL_ID = "CONVERSATION_MESSAGES_NOTIFICATION";
+        public const string MESSAGES_NOTIFICATION_CHANNEL_NAME = "Messages";
+        public const string MESSAGES_NOTIFICATION_CHANNEL_DESCRIPTION = "Notifies you when a new message arrives in one of your conversations.";
+        public const string CONVERSATION_NOTIFICATION_TITLE = "New Message";
+        /// <summary>
+        /// Used when several unread messages are grouped into one notification; the count is not
+        /// part of the text.
+        /// </summary>
+        public const string CONVERSATION_NOTIFICATION_GROUP_TEXT = "You have new messages.";
+
         public const string TEXT_UPGRADE_TITLE = "Thank you for using the free version of ZenlaNor";
         /// <summary>
         /// Both upgrade messages state the same two-employee limit and differ only in their last
@@ -362,6 +486,11 @@
 
  
         public const string TEXT_DELETE_ATTACHMENT_CONFIRM = "This attachment has already been uploaded. Are you sure you want to delete it?";
+        public const string TEXT_ATTACHMENT_UPLOAD_FAILED = "Unable to upload attachment. Please try again later.";
+        /// <summary>
+        /// The 10 MB limit is wording only, like the file types listed below.
+        /// </summary>
+        public const string TEXT_ATTACHMENT_SIZE_VALIDATION = "Attachments cannot exceed 10 MB each.";
 
         /// <summary>
         /// The extensions listed here are wording only; this constant does not filter any file.
@@ -389,6 +518,7 @@
         public const string MORE_BREAKS_OPTIONS_ON_BROWSER_TEXT = "More breaks options on browser";
         public const string UPDATE_BILLING_INFO_ON_BROWSER_TEXT = "Update billing info on browser";
         public const string CREATE_EMPLOYEE_GROUPS_ON_BROWSER_TEXT = "Create employee groups on browser";
+        public const string MORE_MESSAGING_OPTIONS_ON_BROWSER_TEXT = "More messaging options on browser";
 
         // keys for localized strings
         public const string HAVE_AN_ACCOUNT = "HAVE_AN_ACCOUNT";
